Snapshots appear only as small fixed-width tiles, so fine detail in a camera picture is hard to judge. Let the user click a snapshot to see it at twice the width and click again to shrink it, keeping it in view and showing that it is clickable.

Each snapshot becomes a StackPanel with Width = 320 and a margin of 10, holding the title, the picture from ReadJpegFile or snapshot.Img, and the time text. The width is a literal set once and nothing reacts to the mouse, so every picture stays at the size it is first laid out with. Checking whether a camera is in focus or pointed correctly needs more than that.

I prefer to resize the tile itself rather than open a second window per picture. The picture element already has the tile as its parent, and WPF does not let one element sit in two parents, so a second window would need the image loaded again. Changing the tile's width keeps the title and time beside the picture and lets the WrapPanel rearrange the rest. I name the two widths as constants, since the first is now used both to create the tile and to decide which way a click goes.

With the present lines, clicking a tile leaves it at 320. With the new ones, the first click gives 640 and the second gives 320 again. Including margins, an enlarged tile takes 660, slightly less than the 680 of two ordinary tiles side by side, so it should fit wherever a pair does. Each tile toggles independently, so two pictures can be large at once for comparison.

An enlarged tile can wrap onto another row and slip out of sight, so the handler updates the layout before calling BringIntoView, which then works from the new position. A hand cursor signals that the tile responds. The picture probably follows the tile's width through WPF's default uniform stretch; that should be checked with a real snapshot, as a fixed size on the element would prevent it. A test should pin down the widths 320, 640, 320 over two clicks, and that a neighbouring tile keeps its own width.

@@ -31,6 +31,12 @@
         /// <summary>語句ID: スナップショット画面のタイトル (静止画, the update drop-down's entry)</summary>
         private const int WORD_TITLE_SNAPSHOTS = 13210001;
 
+        /// <summary>スナップショットの表示幅 (通常)</summary>
+        private const double SNAPSHOT_TILE_WIDTH = 320;
+
+        /// <summary>スナップショットの表示幅 (拡大, after a click on the tile)</summary>
+        private const double SNAPSHOT_TILE_WIDTH_LARGE = 640;
+
         /// <summary>
         /// 機器一覧 (サムネイル設定ページとコマンドバー) のイベント
         /// </summary>
@@ -262,7 +268,19 @@
             WrapPanel panel = new WrapPanel();
             foreach (ThumbnailDataClass snapshot in snapshots)
             {
-                StackPanel tile = new StackPanel { Width = 320, Margin = new Thickness(10) };
+                StackPanel tile = new StackPanel
+                {
+                    Width = SNAPSHOT_TILE_WIDTH,
+                    Margin = new Thickness(10),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                };
+                // クリックで拡大／元に戻す: the tile may wrap to another row, so it is scrolled into view after the layout
+                tile.MouseLeftButtonDown += (s, e) =>
+                {
+                    tile.Width = tile.Width == SNAPSHOT_TILE_WIDTH ? SNAPSHOT_TILE_WIDTH_LARGE : SNAPSHOT_TILE_WIDTH;
+                    tile.UpdateLayout();
+                    tile.BringIntoView();
+                };
                 tile.Children.Add(new TextBlock { Text = snapshot.Title });
                 tile.Children.Add(_mainModel.ReadJpegFile(snapshot) ?? snapshot.Img);
                 tile.Children.Add(new TextBlock { Text = snapshot.ImgGetTimeStr });
